Outside battle, healing several members is tedious. Every use of an item or skill on a picked member drops the player back to the list, where the same entry must be found and chosen again. While a member is being picked, nothing shows what is being used or how much is left.

The Item and Skill screens should offer a choice, off at first, to keep picking members for the same item or skill until it runs out, cannot be used, has no valid target, or the player cancels. While picking, show its name with the number held, or its MP cost and the user's MP. Party-wide and self-only skills, battles and trainers stay as they are.

When a usable item or a skill is chosen outside a battle, BeginUse either runs it at once, for the party-wide and self-only cases just above the target step, or switches Mode to PlayerHudMode.Target and hands the profiles a callback that calls Use. Use runs PreExecute and Execute and then calls EndUse without any condition. EndUse clears the three callbacks and reopens m_returnMode, so one pick always means one use.

That is the whole cause of the tedium. Take three items called "Potion" and three wounded members. Under the present lines the first pick uses one potion, EndUse runs, and the panel is back on the item list. The second and third potions each need the entry chosen again before a member can be picked. Reopening the list probably also resets its scroll position and selection, which makes a long list worse.

The second gap is in the switch in OnGUI. It draws something for the Item and Skill modes, but nothing for Target. Once the list disappears, the only things on screen that belong to the pick are the profiles and the Cancel button. The player has to remember which skill is armed. That is tolerable for a single use, but with repeated uses the player also needs to know how many are left, so I treat the prompt as part of the same feature.

I want repetition to be a choice and not the new behaviour. Returning to the list after one use is what the panel does now, and other code or tests may count on it, so the new m_repeat field starts false. With it false, Use takes the same path to EndUse as before. The toggle stands below Cancel in the Item and Skill modes and reads "Once" or "Repeat". It hangs on an else of the Cancel check, so a click that closes the screen cannot also reach the toggle. The Inventory mode shares that branch but has nothing to repeat, so the toggle checks for Item or Skill explicitly.

The tempting shortcut is to call BeginUse again from Use. That fails, because BeginUse stores the current Mode in m_returnMode, and at that moment Mode is Target. Cancelling would then reopen Target with its callbacks cleared, and the next click on a profile would invoke a null delegate. Instead I split the last step of BeginUse into PickTarget, which only sets the mode and the callbacks. m_returnMode keeps the screen the player came from, however many uses follow.

Items need more care than skills. Use removes itemSkill.Item from Game.Inventory before executing, so the UseItemSkill in m_skill refers to an item already spent. Running it again would give a free use. NextUse therefore looks for another usable item with the same name and wraps it in a fresh UseItemSkill. PickTarget then binds CanPlayerSelect to that new skill, so the target check and the execution concern the same item. The creation of the wrapper moves into CreateItemSkill, shared by the item list and NextUse.

I match by Name because it is what the player sees in the list, and it works whether two potions are separate objects or the same object held twice. The inventory is probably a plain sequence with one entry per item, since Remove takes a single item. If some item type keeps a stack count of its own, the number in the prompt would need another look, and that still has to be checked.

For a skill, NextUse asks CanExecute with the executor, the same question the skill list asks through s.CanExecute(m_selected). For an item it asks the item's own Skill with null, as the item list does. So an entry that the list would no longer allow is not offered again from the target step either. I add no separate MP arithmetic, because CanExecute is where that rule belongs.

There must also be someone left to pick. If a skill can still be executed but every member fails CanTarget, staying in Target would show only disabled profiles and leave Cancel as the way out. NextUse therefore walks Party.Members and returns null when nobody qualifies. I go through Members and not ActiveMembers because I believe the profiles are drawn from the full membership, and a revival skill may well aim at someone who is not active. Empty places are skipped with a null check.

Repetition applies only when Mode is still Target after execution. Party-wide and self-only uses reach Use while Mode is Item or Skill, so they finish through EndUse even with the toggle on. That is deliberate: there is no member to choose, and repeating them automatically would burn MP or items without the player asking. If a skill's execution itself moves the panel to another mode, the check also ends the sequence and EndUse runs as it does now.

The Target mode is not private to this flow. BattleManager sets it and adds its own handlers, and TrainerUI sets it with its own callbacks. The prompt must not appear for them with a skill left over from an earlier use. At present EndUse leaves m_skill set, which is harmless because nothing reads it between uses. Now it becomes the sign that this panel started the pick, so EndUse clears it and the Target case draws the prompt only when it is set.

With the three potions and the toggle on, the prompt starts at "Potion x3". After the first pick one is removed, NextUse finds another, and Mode stays Target with "Potion x2". The second pick leaves "Potion x1", and after the third FirstOrDefault returns null, so EndUse reopens the item list. For a skill called "Cure" costing 5 with 12 MP, the prompt reads "Cure  MP 5 of 12". Assuming execution deducts the cost and CanExecute compares it with the MP, two uses leave 2 MP and the panel then returns to the skill list. With the toggle off, both cases return after one use.

Cancel needs no new path. PickTarget assigns OnSelectionCancel to EndUse on every round, so cancelling after the second potion returns to the item list without spending a third, since removal happens only in Use. The prompt's second line says that Cancel stops the sequence when the toggle is on, and otherwise just asks for a member.

Tests should first pin the default: one pick, one item gone, and the mode back to the screen it came from. With repetition on, two equal potions should keep Target after the first pick and return to Item after the second, with both removed. Further cases should cover cancelling midway, a skill whose CanExecute turns false, a party with no valid target left, and a party-wide skill running exactly once. A final one should start a pick from outside the panel after an item use and check that no prompt is drawn.

@@ -25,6 +25,7 @@
     int m_selectedItem = -1;
     Skill m_skill;
     PlayerHudMode m_returnMode;
+    bool m_repeat; // after a use on a picked member, pick the next one for the same skill or item instead of going back to the list
 
     float ButtonsLeft { get { return GameUI.ScreenWidth - GameUI.ButtonSpacing - GameUI.ButtonWidth; } }
 
@@ -66,18 +67,17 @@
             case PlayerHudMode.Item:
                 List<Item> items = Game.Inventory.Where(i => i is UsableItem && IsUsable(((UsableItem)i).Skill)).ToList();
                 GameUIEx.DrawInventory(s_contentRect, s_itemColumns, items, ref m_firstItem, m_selectedItem, null, i => m_selectedItem = i,
-                    i => ((UsableItem)i).Skill.CanExecute(null), i =>
-                    {
-                        UseItemSkill skill = ScriptableObject.CreateInstance<UseItemSkill>();
-                        skill.Item = (UsableItem)i;
-                        BeginUse(skill);
-                    });
+                    i => ((UsableItem)i).Skill.CanExecute(null), i => BeginUse(CreateItemSkill(i)));
                 break;
             case PlayerHudMode.Skill:
                 List<Skill> skills = m_selected.Skills.Where(IsUsable).ToList();
                 GameUIEx.DrawList(GameUIEx.ListOptions.Default, s_contentRect, s_skillColumns, (column, s) => column.Name == "MP" ? s.MpCost.ToString() : s.Name, null,
                     skills, ref m_firstItem, m_selectedItem, null, i => m_selectedItem = i, s => s.CanExecute(m_selected), BeginUse);
                 break;
+            case PlayerHudMode.Target:
+                if (m_skill != null) // a battle or a trainer picks its targets here too, with its own prompts
+                    DrawUsePrompt();
+                break;
         }
 
         if (Mode == PlayerHudMode.SelectPlayer || Mode == PlayerHudMode.Target)
@@ -89,6 +89,9 @@
         {
             if (GameUI.Button(ButtonsLeft, GameUI.ButtonSpacing, GameUI.IconTypes.Cancel))
                 Mode = PlayerHudMode.Default;
+            else if ((Mode == PlayerHudMode.Item || Mode == PlayerHudMode.Skill)
+                && GameUI.Button(ButtonsLeft, GameUI.ButtonSpacing * 2 + GameUI.ButtonHeight, m_repeat ? "Repeat" : "Once", true))
+                m_repeat = !m_repeat;
         }
         if (OnDone != null && Mode != PlayerHudMode.SelectPlayer && Mode != PlayerHudMode.Target
             && GameUI.Button(ButtonsLeft, GameUI.ScreenHeight - GameUI.ButtonSpacing - GameUI.ButtonHeight, GameUI.IconTypes.Ok))
@@ -216,8 +219,14 @@
             Use(executor, new List<Creature> { executor });
             return;
         }
+        PickTarget(executor);
+    }
+
+    // Lets the player pick the member m_skill is used on; m_returnMode stays the list the use began in.
+    void PickTarget(Creature executor)
+    {
         Mode = PlayerHudMode.Target;
-        CanPlayerSelect = skill.CanTarget;
+        CanPlayerSelect = m_skill.CanTarget;
         OnPlayerSelected = c => Use(executor, new List<Creature> { c });
         OnSelectionCancel = () => EndUse();
     }
@@ -230,11 +239,71 @@
         int level = executor != null ? executor.Level : 0;
         m_skill.PreExecute(null, level, executor, targets);
         m_skill.Execute(null, level, executor, targets);
-        EndUse();
+
+        // Only a use on a picked member repeats: one on the whole party or on the executor never enters the Target mode.
+        Skill next = m_repeat && Mode == PlayerHudMode.Target ? NextUse(executor) : null;
+        if (next == null)
+        {
+            EndUse();
+            return;
+        }
+        m_skill = next;
+        PickTarget(executor);
+    }
+
+    // The same use once more: the skill itself or, as the used item is gone, another item of its name.
+    // Null when it cannot be executed any more or there is no member it can target.
+    Skill NextUse(Creature executor)
+    {
+        Skill next = m_skill;
+        UseItemSkill itemSkill = m_skill as UseItemSkill;
+        if (itemSkill != null)
+        {
+            Item item = Game.Inventory.FirstOrDefault(i => IsSameItem(i, itemSkill.Item));
+            if (item == null || !((UsableItem)item).Skill.CanExecute(null))
+                return null;
+            next = CreateItemSkill(item);
+        }
+        else if (!m_skill.CanExecute(executor))
+        {
+            return null;
+        }
+
+        foreach (Creature c in Party.Members)
+        {
+            if (c != null && next.CanTarget(c))
+                return next;
+        }
+        return null;
+    }
+
+    static UseItemSkill CreateItemSkill(Item item)
+    {
+        UseItemSkill skill = ScriptableObject.CreateInstance<UseItemSkill>();
+        skill.Item = (UsableItem)item;
+        return skill;
+    }
+
+    static bool IsSameItem(Item item, Item used)
+    {
+        return item is UsableItem && item.Name == used.Name;
+    }
+
+    // While a member is picked: the item and how many the party has, or the skill with its cost and the member's MP.
+    void DrawUsePrompt()
+    {
+        float x = s_contentRect.x, y = s_contentRect.y;
+        UseItemSkill itemSkill = m_skill as UseItemSkill;
+        if (itemSkill != null)
+            GameUI.Label(x, y, itemSkill.Item.Name + " x" + Game.Inventory.Count(i => IsSameItem(i, itemSkill.Item)));
+        else
+            GameUI.Label(x, y, m_skill.Name + "  MP " + m_skill.MpCost + " of " + m_selected.Stats.MP);
+        GameUI.Label(x, y + 12, m_repeat ? "Choose a member, Cancel to stop" : "Choose a member");
     }
 
     void EndUse()
     {
+        m_skill = null;
         OnPlayerSelected = null;
         CanPlayerSelect = null;
         OnSelectionCancel = null;
